The recent-hands text on each machine row of the Game6 list is always drawn at the label's own font size. A row with many recorded hands overflows or gets clipped, while a row with one or two hands looks the same as a busy one. The class already has a font-size ladder for this, but nothing ever feeds it a length. We want the history text to shrink step by step as it grows, based only on what the player actually reads. The hidden colour markup must not count. The text itself and the hand names must stay exactly as today.

SetData builds the history string in one loop. Records with t equal to 2 are skipped. Every other record looks up a name through cardType[c - 6] and appends it with a trailing space. Records with t equal to 1 go to the right of the " / " separator and the rest go to the left. A c of 9 or more is wrapped in a red colour tag. The result goes straight into mHistoryText.text. The loop repeats the red-tag decision twice, once per side, with the same literal tag strings written out in both branches.

The class already has the pieces for fitting the text. There is an mCurTextCount field, SetData resets it to 0, and UpdateFontSize maps it onto sizes 20, 18, 16, 15, 14, 12 and 10 through a chain of range checks. But nothing ever increments mCurTextCount, and nothing calls UpdateFontSize. So the ladder is dead code and the label keeps whatever size the prefab gave it, however many hands are listed. That is the gap: a row with a long history needs a smaller font and gets none.

UpdateFontSize has a second flaw that would show up once it is wired in. The last branch covers 111 < count <= 191. Above 191 no branch matches and the font size is left untouched. Rows are instantiated once per room, and SetData can probably be called again on the same row when the list refreshes. In that case a row that last showed a short history at 20 would keep 20 after its history grew past 191 characters. That is the opposite of what the ladder is for. The longest histories should get the smallest size, so anything past the last bound should clamp to 10.

I want to count the characters the player sees, not the length of the rich-text string. The colour tags add 25 characters around every red hand, yet draw nothing. The old thresholds are clearly tuned to visible text: 31 characters at size 20 is roughly one line of short hand names. Counting the tags would push a history with a few ROYAL hands into tiny sizes for no reason. So the count should include each hand name with its trailing space plus the separator, and nothing else.

Counting cleanly is the reason to pull the per-hand work into one small helper. It takes the text for one side and the record's c, and returns the text with the hand appended. It looks up the name, adds the name's visible length to mCurTextCount, and wraps the name in the red tag when c reaches the threshold of 9. Both sides then call the same helper, so the duplicated red-tag branches collapse into one place, and the count cannot drift from what was appended. The alternative would be to strip tags from the finished string and measure it. That means parsing our own markup right after writing it, and it breaks silently if the markup ever changes.

I also want the tag strings, the separator and the red threshold as named constants. The separator is now needed twice: once in the text and once in the count. Writing " / " in two places invites them to disagree. The red tag is written once in the helper, but a name makes the intent plain. The output strings stay character for character what they are today: "<color=#FF0000FF>", "</color>" and " / ".

For UpdateFontSize, I prefer two parallel static arrays over extending the if-chain: upper bounds 31, 63, 81, 88, 94, 111, 191 and sizes 20, 18, 16, 15, 14, 12, 10. The method walks the bounds and takes the first size whose bound holds the count. It starts from the last size, so a count past 191 lands on 10. Each existing range check after the first has the form previous < count <= bound. Taking the first bound that holds gives exactly the same size as the chain for every count up to 191, including 0, which still maps to 20. The only new behaviour is the clamp. The tables are static readonly because they are shared by every row and never change.

The order of work in SetData matters a little. mCurTextCount is already set to 0 at the top of SetData, so every call starts fresh. The helper adds as it appends. After the text is assigned, the separator's length is added and UpdateFontSize runs. The font size is therefore always set from the history this row is showing now. Data is still assigned last, as before.

Take records (t 0, c 8) and (t 1, c 10). Today the left side is "4K " and the right side is "<color=#FF0000FF>5K </color>", so the text reads "4K  / <color=#FF0000FF>5K </color>", and the font stays at the prefab size. With the change the text is identical. mCurTextCount becomes 3 for "4K ", plus 3 for "5K ", plus 3 for the separator, so 9, and UpdateFontSize sets 20.

Now take a row with twelve left-side ROYAL hands, c 11. The text is twelve red-tagged "ROYAL " entries, then " / ". The visible count is 12 times 6 plus 3, which is 75. That falls in the 63 < count <= 81 band, so the size becomes 16. If the tags were counted, each hand would weigh 31 characters, the total would exceed 191, and the row would drop to 10. That is why the count must skip the markup.

A history with no records left gives " / " as before. Its count is 3 and it gets size 20. A history made only of t 2 records gives the same, because those are still skipped before the helper is reached.

Error behaviour stays as it is. The name lookup still indexes cardType with c - 6, so a c outside 6 to 12 still throws. It throws at the same point in the loop, before mHistoryText is assigned. The comment that documents this moves to the helper, next to the lookup, and the comment on red hands moves there too. The comment above the text assignment gains a sentence on how the example records are counted. The class summary notes that the hands are sized to fit. The helper takes c as an int. The field is probably an int already, since it is compared with 9 and used in index arithmetic, but that should be checked.

Nothing a caller relies on changes. SetData keeps its signature. The history text is built from the same pieces in the same order. Data is still set, and the button and name handling is untouched. The only visible difference is mHistoryText.fontSize, which now follows the history length instead of staying at the prefab value.

A test should check several things. Calling SetData with the two example records leaves the text unchanged and yields size 20. A history whose visible length crosses each bound (31, 32, 63, 64 and so on up to 191, 192) gets the matching size, with 192 and beyond at 10. Red-tagged hands count only their names. Calling SetData twice on one row, first with a long history and then a short one, ends at the short history's size.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One machine row of the Game6 list: number, player, money and recent hands, with a join button.
+/// The recent hands are drawn smaller as more of them are listed, so a long history still fits.
 /// </summary>
 public class UIRoomFivePageItem : MonoBehaviour
 {
@@ -30,6 +31,14 @@
 	private int mCurTextCount;
 	private bool isSDay = true;
 	private string[] cardType = new string[] { "FUL", "FUL", "4K", "STR", "5K", "ROYAL", "HROYAL" };
+	// Upper bounds of visible history characters and the font size used up to each bound.
+	// A history longer than the last bound keeps the smallest size.
+	private static readonly int[] sHistoryLengthLimits = new int[] { 31, 63, 81, 88, 94, 111, 191 };
+	private static readonly int[] sHistoryFontSizes = new int[] { 20, 18, 16, 15, 14, 12, 10 };
+	private const string HIGH_HAND_COLOR_OPEN = "<color=#FF0000FF>";
+	private const string HIGH_HAND_COLOR_CLOSE = "</color>";
+	private const string HISTORY_SEPARATOR = " / ";
+	private const int HIGH_HAND_MIN_CARD = 9;
 
 	// Properties
 	public UIRoomFivePage.DataItem Data { get; set; }
@@ -89,34 +98,18 @@
 
 	private void UpdateFontSize()
 	{
-		if (mCurTextCount <= 31)
-		{
-			mHistoryText.fontSize = 20;
-		}
-		else if (31 < mCurTextCount && mCurTextCount <= 63)
-		{
-			mHistoryText.fontSize = 18;
-		}
-		else if (63 < mCurTextCount && mCurTextCount <= 81)
-		{
-			mHistoryText.fontSize = 16;
-		}
-		else if (81 < mCurTextCount && mCurTextCount <= 88)
-		{
-			mHistoryText.fontSize = 15;
-		}
-		else if (88 < mCurTextCount && mCurTextCount <= 94)
-		{
-			mHistoryText.fontSize = 14;
-		}
-		else if (94 < mCurTextCount && mCurTextCount <= 111)
-		{
-			mHistoryText.fontSize = 12;
-		}
-		else if (111 < mCurTextCount && mCurTextCount <= 191)
-		{
-			mHistoryText.fontSize = 10;
-		}
+		// Pick the largest size whose bound still holds the visible history. Color tags are not
+		// counted, only the hand names and the separator the player reads.
+		int fontSize = sHistoryFontSizes[sHistoryFontSizes.Length - 1];
+		for (int i = 0; i < sHistoryLengthLimits.Length; i++)
+		{
+			if (mCurTextCount <= sHistoryLengthLimits[i])
+			{
+				fontSize = sHistoryFontSizes[i];
+				break;
+			}
+		}
+		mHistoryText.fontSize = fontSize;
 	}
 
 	private bool IsDiffDay(int oldT, int newT)
@@ -158,6 +151,21 @@
 				historyPage.ShowRoomHistory(mRoomId);
 			}
 		}
+	}
+
+	// Appends one hand name to a side of the history and adds its visible length to mCurTextCount.
+	private string AppendHand(string text, int c)
+	{
+		// The name is picked by c - 6, so c runs from 6 to 12: 6 gives FUL, 9 gives STR,
+		// 12 gives HROYAL. Other values throw.
+		string cardText = cardType[c - 6] + " ";
+		mCurTextCount += cardText.Length;
+		// A c of 9 or more shows in red.
+		if (c >= HIGH_HAND_MIN_CARD)
+		{
+			return text + HIGH_HAND_COLOR_OPEN + cardText + HIGH_HAND_COLOR_CLOSE;
+		}
+		return text + cardText;
 	}
 
 	public void SetData(int gameId, UIRoomFivePage.DataItem item)
@@ -181,7 +189,6 @@
 			mNameText.text = item.playerName;
 		}
 		mMoneyText.text = GameHelper.GetMoneyStr(item.money);
-		string cardText = string.Empty;
 		string firstText = string.Empty;
 		string secondText = string.Empty;
 		if (item.records.Length != 0)
@@ -194,34 +201,22 @@
 				{
 					continue;
 				}
-				// The name is picked by c - 6, so c runs from 6 to 12: 6 gives FUL, 9 gives STR,
-				// 12 gives HROYAL. Other values throw.
-				cardText = cardType[item.records[i].c - 6] + " ";
 				if (item.records[i].t == 1)
 				{
-					// A c of 9 or more shows in red.
-					if (item.records[i].c >= 9)
-					{
-						secondText = secondText + "<color=#FF0000FF>" + cardText + "</color>";
-					}
-					else
-					{
-						secondText += cardText;
-					}
-				}
-				else if (item.records[i].c >= 9)
-				{
-					firstText = firstText + "<color=#FF0000FF>" + cardText + "</color>";
+					secondText = AppendHand(secondText, item.records[i].c);
 				}
 				else
 				{
-					firstText += cardText;
+					firstText = AppendHand(firstText, item.records[i].c);
 				}
 			}
 		}
 		// Records (t 0, c 8) and (t 1, c 10) give "4K  / <color=#FF0000FF>5K </color>". With no
-		// records left the text is " / ".
-		mHistoryText.text = firstText + " / " + secondText;
+		// records left the text is " / ". The separator counts toward the visible length too,
+		// so those two records make 9 characters and the empty history 3.
+		mHistoryText.text = firstText + HISTORY_SEPARATOR + secondText;
+		mCurTextCount += HISTORY_SEPARATOR.Length;
+		UpdateFontSize();
 		Data = item;
 	}
 }
